The clock's digital label always shows 12-hour time with an am/pm suffix, such as 1:05:07pm. There is no way to show 24-hour time, which many users expect and which is clearer around midnight. Add a switch on the clock that selects 24-hour display for the label. It should refresh the label at once and be undoable like the clock's other settings. The default stays 12-hour.

UpdateDigital builds the label text from Hour, Minute and Second. It always takes Hour % 12, turns an hour of 0 into "12", and adds "am" when Hour is below 12 and "pm" otherwise. The hour hand already keeps a full day, because HourClockHand wraps at 120 rather than 60 and Hour divides by five and takes modulo 24. So the 24-hour reading is already there; the clock just has no way to format it. This is a gap in the display, not in the timekeeping.

I want a public boolean property on Clock with a private backing field that defaults to false, so every existing clock and every current caller keeps its 12-hour text. When the value changes, the setter stores it, records a Changed entry, and calls UpdateDigital so the label updates right away. I record the change the same way the hand setters do. The old and new values travel as boxed objects through Changed(hint, 0, old, NullRect, 0, value, NullRect), under a new public subhint 14206 that follows the hand subhints. ChangeValue gets a matching case that casts e.GetValue(undo) back to bool and goes through the setter. Reusing the GetValue path keeps the undo code in the style the file already uses. I considered a format-string property, but it is more than the need calls for and would still have to handle the am/pm suffix and the "12" special case in code.

The class is [Serializable], so a new field could break loading of clocks saved before it existed. I mark the field with System.Runtime.Serialization.OptionalField, written fully qualified in the same way the file already writes System.Drawing.Color. That lets older saved data load with the field left at false, and no new using line is needed.

In 24-hour mode the hour is printed from Hour directly with a leading zero below 10, and no suffix is added. The minute and second formatting stays exactly as it is. The comment in UpdateDigital currently describes only 12-hour behaviour, so it needs to describe both modes. Under the present lines, SetTime(13, 5, 7) shows 1:05:07pm and SetTime(0, 5, 7) shows 12:05:07am. With the switch on, the same calls show 13:05:07 and 00:05:07, and SetTime(12, 0, 0) shows 12:00:00 where it now shows 12:00:00pm. With the switch off, all three read exactly as today.

Tests should check that a new clock is still 12-hour. With the switch on they should check the midnight, noon and 13:05:07 strings above, and that the label changes at the moment the property is set, not only at the next tick. They should also check that undoing the change through ChangeValue brings back the am/pm text. Copies probably keep the setting through the base copy's memberwise clone, and a copy test is worth adding to confirm it.

@@ -27,6 +27,10 @@
     public const int ChangedSecondHand = 14203;
     public const int ChangedMinuteHand = 14204;
     public const int ChangedHourHand = 14205;
+    /// <summary>
+    /// Subhint recorded by the TwentyFourHour setter and matched in ChangeValue.
+    /// </summary>
+    public const int ChangedTwentyFourHour = 14206;
 
     /// <summary>
     /// Matched in ChangeValue so background and scale changes under these subhints are restored
@@ -34,6 +38,25 @@
     /// </summary>
     private const int ChangedBackgroundHint = 14001;
     private const int ChangedScaleHint = 14004;
+
+    [System.Runtime.Serialization.OptionalField]
+    private bool myTwentyFourHour = false;
+
+    /// <summary>
+    /// When true, the digital label shows hours 00 to 23 with no am or pm; the default is
+    /// 12-hour time.
+    /// </summary>
+    public virtual bool TwentyFourHour {
+      get { return myTwentyFourHour; }
+      set {
+        bool old = myTwentyFourHour;
+        if (old != value) {
+          myTwentyFourHour = value;
+          this.Changed(ChangedTwentyFourHour, 0, old, NullRect, 0, value, NullRect);
+          UpdateDigital();
+        }
+      }
+    }
 
     public Clock() {
       this.LabelRelativeSpot = GoObject.MiddleTop;
@@ -292,17 +315,24 @@
     public void UpdateDigital() {
       if (this.Label == null) return;
       string s;
-      // Hours 0 and 12 both give h of 0, shown as 12; minutes and seconds below 10 get a leading
-      // zero, and hours 0 to 11 are am.
-      int h = Hour % 12;
-      s = h.ToString();
-      if (s == "0") s = "12";
+      // In 12-hour time, hours 0 and 12 both give h of 0, shown as 12, and hours 0 to 11 are am;
+      // in 24-hour time the hour is 00 to 23 with no suffix. Minutes and seconds below 10 get a
+      // leading zero.
+      if (TwentyFourHour) {
+        s = (Hour < 10 ? "0" : "") + Hour.ToString();
+      } else {
+        int h = Hour % 12;
+        s = h.ToString();
+        if (s == "0") s = "12";
+      }
       s += ":";
       if (Minute < 10) s += "0";
       s += Minute.ToString() + ":";
       if (Second < 10) s = s + "0";
       s += Second.ToString();
-      if (Hour < 12) s += "am"; else s += "pm";
+      if (!TwentyFourHour) {
+        if (Hour < 12) s += "am"; else s += "pm";
+      }
       this.Label.Text = s;
     }
 
@@ -325,6 +355,9 @@
        case ChangedHourHand:
         this.HourHand = (HourClockHand)(e.GetValue(undo));
         break;
+       case ChangedTwentyFourHour:
+        this.TwentyFourHour = (bool)(e.GetValue(undo));
+        break;
        default:
         base.ChangeValue(e, undo);
         break;
